The tip tests claim that a shared text queues once and that only one tip is on screen at a time. Their checks would still pass if a repeat slipped in behind another text, or if an extra tip lingered early on. Make them catch both.

Two of these tests state a rule more strongly than they check it. In the queue test, codes sharing a text are added back to back: GeUnknown is followed at once by LeUnknown, and the disconnect pair also comes together. The comment says a text already waiting is not appended again, but a manager that compared only with the newest entry would satisfy the test too. In the timing test, the checks after 16 ms and 916 ms take Last() of the tips, so anything lying before the last one goes unnoticed. Only the final check looks at the whole set.

For the queue I keep the four adds, because the adjacent case is still worth covering, and repeat LoginDisConnect after them. At that point the queue holds "断开连接" and "未知错误", so the repeat matches the head and not the tail. A tail-only comparison gives two texts for the present four adds and passes; with the fifth it gives three and fails. Reordering the adds would cover this as well, but would lose at least one of the two adjacent pairs. The expected array stays as it is.

For the screen I compare the full list of tip texts at each step, in the form the last assertion already uses. Suppose an older tip "丙" is still up when "甲" appears: Last() yields "甲" and the present check passes, whereas comparing the sequence "丙", "甲" with just "甲" fails at the very step where the overlap exists. Without that, an overlap that clears up by 1016 ms is never reported.

I leave the 16, 900 and 100 ms steps alone, since the exact comparison at the one-second boundary is the manager's business and should not be guessed here. One thing rests on code elsewhere: a tip left by an earlier test has to be gone once the first text shows. That probably holds, because the final assertion already relies on a new tip replacing the previous one. Both comments need to follow the stricter checks.

@@ -55,9 +55,11 @@
         LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.GameDisConnect);
         LogTipsManager.Instance.AddTipsContent(GameError.GeUnknown);
         LogTipsManager.Instance.AddTipsContent(LoginError.LeUnknown);
-        // Four adds but only two texts: the two disconnect codes share one text and the two
+        LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.LoginDisConnect);
+        // Five adds but only two texts: the two disconnect codes share one text and the two
         // unknown-error codes share another. A text already waiting in the queue is not appended a
-        // second time.
+        // second time, wherever it waits: the last add repeats the text at the head of the queue,
+        // with a different text behind it, so a comparison with the newest text alone would fail.
         Assert.Equal(new[] { "断开连接", "未知错误" }, kQueue);
     }
 
@@ -71,12 +73,13 @@
         LogTipsManager.Instance.AddTipsContent("甲");
         LogTipsManager.Instance.AddTipsContent("乙");
         // Trace of the timing: after 16 ms the first text shows. At 16 + 900 = 916 ms it is still
-        // shown. At 916 + 100 = 1016 ms a second has passed, and the next text replaces it,
-        // leaving one tip object.
+        // shown. At 916 + 100 = 1016 ms a second has passed, and the next text replaces it.
+        // Each step compares every tip on screen, not just the newest, so a tip that lingers
+        // beside the current one fails at the step where it happens.
         LogTipsManager.Instance.Update(16);
-        Assert.Equal("甲", Client.TipText(Client.Tips().Last()));
+        Assert.Equal(new[] { "甲" }, Client.Tips().Select(Client.TipText));
         LogTipsManager.Instance.Update(900);
-        Assert.Equal("甲", Client.TipText(Client.Tips().Last()));
+        Assert.Equal(new[] { "甲" }, Client.Tips().Select(Client.TipText));
         LogTipsManager.Instance.Update(100);
         Assert.Equal(new[] { "乙" }, Client.Tips().Select(Client.TipText));
     }
